The column layouts for the reports give each column a name and a type, but its Japanese label exists only as a source comment. At run time a column's caption is therefore just its romanised name, such as SikyuM or JidosuSum, and anything that wants readable headings has to keep its own list of labels. Each column in every report layout should carry its Japanese label as its caption, worded as the comments word it today, apart from obvious typing slips. Column names, types and order must stay exactly as they are, because existing code depends on them.

Every layout here is an array of DataColumn objects, each built with an object initializer that sets ColumnName and DataType and nothing more. The Japanese meaning of the column sits to the right as a trailing comment. The knowledge of what a column is called in the reader's language is therefore already written down for all 69 columns across the six layouts, but the compiler throws it away and the running program never has it.

DataColumn has a place for exactly this: the Caption property. When nobody sets it, it returns the column name. So today, asking for ReportName.内訳書 and reading the Caption of the SikyuM column gives the text SikyuM, although the comment beside it says 交付(金額). In the same table JidosuSum does not occur, but in the 計算書 layout it does, and its caption there is JidosuSum although the comment says 児童数計.

With the labels set, the same two reads give 交付(金額) and 児童数計. ColumnName for both stays what it is, DataType stays Int32 for both, and their positions in the array do not move. A lookup such as Columns["SikyuM"] goes by ColumnName and not by Caption, so it finds the same column as before. That is why Caption is the right carrier: it is descriptive and takes no part in identifying the column.

The simplest way to do this would be to append a Caption assignment to each existing initializer. I decide against that. The lines are already long, and repeating three property names 69 times buries the part that differs from column to column. A small private method, CreateColumn, that takes the name, the type and the label keeps each layout row short enough to read as a row in a table. It also makes the label a required argument, so a column added later cannot silently go without one.

Another option is a dictionary from column name to label, applied in a loop once the layout is chosen. The layouts themselves argue against it. SyokuinName is labelled 職員名 in the 受給台帳表_職員 layout and 職員氏名 in 計算書, 内訳書 and 支払通知書, so one shared map would have to flatten a difference that the comments draw. It would also put the label far from the column it describes. Keeping the label in the row lets each report keep its own wording.

CreateColumn uses the DataColumn constructor that takes a name and a type, then sets Caption. That is equivalent to the present parameterless constructor followed by the two assignments: the same name, the same type, and defaults for everything else. It builds a new object on every call, so the arrays remain fresh each time and no column ends up owned by two tables. The method stays private, since nothing outside needs to build columns this way.

Since the label is now an argument, the trailing comment on each row would only repeat it, and two copies of the same text drift apart sooner or later. I let the argument replace the comment. The rows lose nothing for a reader, because the Japanese text still stands at the end of each one.

Turning comments into data means that slips in them become visible, so I go through the wording once. The comment for the No column in 計算書 reads 被扶養者Noh, where the trailing h is plainly a stray keystroke; the caption becomes 被扶養者No. The three payment date columns M06Ymd, M10Ymd and M02Ymd open with a half-width bracket and close with a full-width one, and I close them with the half-width form, which matches labels like 年度(和暦) in the same layout. Every other label is carried over as written.

One label gives me pause. SyokuinNo is described as 証券番号 in all six layouts, while the sibling SyokuinName is described as a staff name, so I would have expected something like a staff number. The comment is entirely consistent, though, and it may well be the term this office uses. I keep it as it stands; it is worth confirming with someone who knows the forms, and if it turns out wrong it is a plain text correction in each layout.

Captions need not be unique within a table, and that matters here. In 計算書 both Birthday and BirthdayCast carry 生年月日, so after this two columns of that table have the same caption. DataTable enforces uniqueness only on ColumnName, so adding the columns still succeeds. Anyone who builds headings from captions would see the same heading twice there, which reflects what the comments say today; I prefer that to inventing a distinction the source does not make.

The month labels are worth a moment too. In 計算書 the columns run from Month02 to Month12 and then Month01, and the labels follow as 2月 through 12月 and then 1月. In 内訳書 they run Month01 to Month04 with 1月 to 4月. I keep both orders exactly, since code that reads by position would otherwise break, and each label is paired with the number in its own column name.

As for callers, the print form takes the table by passing a reportName and keeps it in a local DataTable. That call compiles unchanged and receives the same columns in the same order. The only thing it can notice is the Caption text. If some grid or report binding in the program already displays captions, it would start to show Japanese headings, which is the point of the work, but it still has to be checked whether any such place relies on the romanised text.

There are two limits I leave alone. The 受給台帳_裏 layout has a single column, and it simply gains its one label. I also do not touch how the table is returned or what happens for a report name without a layout; labels have nothing to do with that, and mixing it in would blur the purpose.

A test should pin down both halves of the promise. For each report name with a layout, it should compare the full ordered list of ColumnName and DataType pairs with the present one, 38 entries for 計算書 and 11 for 内訳書, so that a mistyped name or type in the rewritten rows is caught. It should then check that no column has a Caption equal to its ColumnName, and spot-check a few values: SyokuinName as 職員名 in one layout and 職員氏名 in another, No as 被扶養者No, and M06Ymd as 交付月(6月).

@@ -47,19 +47,19 @@
                     // take values that convert to a date or number, or DBNull.
                     dataColumns = new DataColumn[]
                     {
-                        new DataColumn() { ColumnName = "SyokuinNo", DataType = typeof(String) },  //証券番号
-
-                        new DataColumn() { ColumnName = "SyokuinName", DataType = typeof(String) }, //職員名
-
-                        new DataColumn() { ColumnName = "SyokuinKana", DataType = typeof(String) }, //職員名カナ
-
-                        new DataColumn() { ColumnName = "BirthdayYMDCast", DataType = typeof(DateTime) }, //生年月日
-
-                        new DataColumn() { ColumnName = "PostCD", DataType = typeof(String) }, //郵便番号
-
-                        new DataColumn() { ColumnName = "Address", DataType = typeof(String) }, //住所
-
-                        new DataColumn() { ColumnName = "Tel", DataType = typeof(String) },  //電話
+                        CreateColumn("SyokuinNo", typeof(String), "証券番号"),
+
+                        CreateColumn("SyokuinName", typeof(String), "職員名"),
+
+                        CreateColumn("SyokuinKana", typeof(String), "職員名カナ"),
+
+                        CreateColumn("BirthdayYMDCast", typeof(DateTime), "生年月日"),
+
+                        CreateColumn("PostCD", typeof(String), "郵便番号"),
+
+                        CreateColumn("Address", typeof(String), "住所"),
+
+                        CreateColumn("Tel", typeof(String), "電話"),
                     };
 
 
@@ -72,15 +72,15 @@
                     // Jido_Pcount is Int32, so amounts placed in it must be whole numbers.
                     dataColumns = new DataColumn[]
                     {
-                        new DataColumn() { ColumnName = "SyokuinNo", DataType = typeof(String) },  //証券番号
-
-                        new DataColumn() { ColumnName = "Jido_Name", DataType = typeof(String) }, //児童名
-
-                        new DataColumn() { ColumnName = "Zokugara", DataType = typeof(String) }, //続柄
-
-                        new DataColumn() { ColumnName = "Jido_BirthdayCast", DataType = typeof(DateTime) }, //生年月日
-
-                        new DataColumn() { ColumnName = "Jido_Pcount", DataType = typeof(Int32) }, //単価
+                        CreateColumn("SyokuinNo", typeof(String), "証券番号"),
+
+                        CreateColumn("Jido_Name", typeof(String), "児童名"),
+
+                        CreateColumn("Zokugara", typeof(String), "続柄"),
+
+                        CreateColumn("Jido_BirthdayCast", typeof(DateTime), "生年月日"),
+
+                        CreateColumn("Jido_Pcount", typeof(Int32), "単価"),
                     };
 
 
@@ -92,7 +92,7 @@
 
                     dataColumns = new DataColumn[]
                     {
-                        new DataColumn() { ColumnName = "SyokuinNo", DataType = typeof(String) },  //証券番号
+                        CreateColumn("SyokuinNo", typeof(String), "証券番号"),
                     };
 
 
@@ -109,44 +109,44 @@
                     // zeros. Birthday and BirthdayCast are both DateTime columns.
                     dataColumns = new DataColumn[]
                     {
-                        new DataColumn() { ColumnName = "NendoWa", DataType = typeof(Int32) }, //年度(和暦)
-                        new DataColumn() { ColumnName = "Nendo", DataType = typeof(Int32) }, //年度
-                        new DataColumn() { ColumnName = "SyokuinNo", DataType = typeof(String) }, //証券番号
-                        new DataColumn() { ColumnName = "SyokuinName", DataType = typeof(String) }, //職員氏名
-                        new DataColumn() { ColumnName = "SyokunenKubun", DataType = typeof(Int32) }, //職年区分
-                        new DataColumn() { ColumnName = "No", DataType = typeof(String) }, //被扶養者Noh
-                        new DataColumn() { ColumnName = "HifuyousyaName", DataType = typeof(String) }, //児童名
-                        new DataColumn() { ColumnName = "Birthday", DataType = typeof(DateTime) }, //生年月日
-                        new DataColumn() { ColumnName = "ZokugaraCD", DataType = typeof(String) }, //続柄CD
-                        new DataColumn() { ColumnName = "Zokugara", DataType = typeof(String) },//続柄
-                        new DataColumn() { ColumnName = "Nenrei", DataType = typeof(Int32) }, //年齢階層
-                        new DataColumn() { ColumnName = "NenreiInfo", DataType = typeof(Int32) }, //年齢判定対象
-                        new DataColumn() { ColumnName = "Etc", DataType = typeof(String) },//備考
-                        new DataColumn() { ColumnName = "FuyouTeateUM", DataType = typeof(String) },//教育課程別単価○×
-                        new DataColumn() { ColumnName = "TokureiKyufuUM", DataType = typeof(String) },//特例給付所得確認○×
-                        new DataColumn() { ColumnName = "Month02", DataType = typeof(Int32) }, //2月
-                        new DataColumn() { ColumnName = "Month03", DataType = typeof(Int32) }, //3月
-                        new DataColumn() { ColumnName = "Month04", DataType = typeof(Int32) }, //4月
-                        new DataColumn() { ColumnName = "Month05", DataType = typeof(Int32) }, //5月
-                        new DataColumn() { ColumnName = "Month06", DataType = typeof(Int32) }, //6月
-                        new DataColumn() { ColumnName = "Month07", DataType = typeof(Int32) }, //7月
-                        new DataColumn() { ColumnName = "Month08", DataType = typeof(Int32) }, //8月
-                        new DataColumn() { ColumnName = "Month09", DataType = typeof(Int32) }, //9月
-                        new DataColumn() { ColumnName = "Month10", DataType = typeof(Int32) }, //10月
-                        new DataColumn() { ColumnName = "Month11", DataType = typeof(Int32) }, //11月
-                        new DataColumn() { ColumnName = "Month12", DataType = typeof(Int32) }, //12月
-                        new DataColumn() { ColumnName = "Month01", DataType = typeof(Int32) }, //1月
-                        new DataColumn() { ColumnName = "SikyuM06", DataType = typeof(Int32) }, //6月交付
-                        new DataColumn() { ColumnName = "SikyuM10", DataType = typeof(Int32) }, //10月交付
-                        new DataColumn() { ColumnName = "SikyuM02", DataType = typeof(Int32) }, //2月交付
-                        new DataColumn() { ColumnName = "SikyuYear", DataType = typeof(Int32) }, //職年交付
-                        new DataColumn() { ColumnName = "Ninsu", DataType = typeof(Int32) }, //交付金人数
-                        new DataColumn() { ColumnName = "M06Ymd", DataType = typeof(DateTime) }, //交付月(6月）
-                        new DataColumn() { ColumnName = "M10Ymd", DataType = typeof(DateTime) }, //交付月(10月）
-                        new DataColumn() { ColumnName = "M02Ymd", DataType = typeof(DateTime) }, //交付月(2月）
-                        new DataColumn() { ColumnName = "BirthdayCast", DataType = typeof(DateTime) }, //生年月日
-                        new DataColumn() { ColumnName = "JidosuSum", DataType = typeof(Int32) }, //児童数計
-                        new DataColumn() { ColumnName = "SikyuSum", DataType = typeof(Int32) }, //交付金額計
+                        CreateColumn("NendoWa", typeof(Int32), "年度(和暦)"),
+                        CreateColumn("Nendo", typeof(Int32), "年度"),
+                        CreateColumn("SyokuinNo", typeof(String), "証券番号"),
+                        CreateColumn("SyokuinName", typeof(String), "職員氏名"),
+                        CreateColumn("SyokunenKubun", typeof(Int32), "職年区分"),
+                        CreateColumn("No", typeof(String), "被扶養者No"),
+                        CreateColumn("HifuyousyaName", typeof(String), "児童名"),
+                        CreateColumn("Birthday", typeof(DateTime), "生年月日"),
+                        CreateColumn("ZokugaraCD", typeof(String), "続柄CD"),
+                        CreateColumn("Zokugara", typeof(String), "続柄"),
+                        CreateColumn("Nenrei", typeof(Int32), "年齢階層"),
+                        CreateColumn("NenreiInfo", typeof(Int32), "年齢判定対象"),
+                        CreateColumn("Etc", typeof(String), "備考"),
+                        CreateColumn("FuyouTeateUM", typeof(String), "教育課程別単価○×"),
+                        CreateColumn("TokureiKyufuUM", typeof(String), "特例給付所得確認○×"),
+                        CreateColumn("Month02", typeof(Int32), "2月"),
+                        CreateColumn("Month03", typeof(Int32), "3月"),
+                        CreateColumn("Month04", typeof(Int32), "4月"),
+                        CreateColumn("Month05", typeof(Int32), "5月"),
+                        CreateColumn("Month06", typeof(Int32), "6月"),
+                        CreateColumn("Month07", typeof(Int32), "7月"),
+                        CreateColumn("Month08", typeof(Int32), "8月"),
+                        CreateColumn("Month09", typeof(Int32), "9月"),
+                        CreateColumn("Month10", typeof(Int32), "10月"),
+                        CreateColumn("Month11", typeof(Int32), "11月"),
+                        CreateColumn("Month12", typeof(Int32), "12月"),
+                        CreateColumn("Month01", typeof(Int32), "1月"),
+                        CreateColumn("SikyuM06", typeof(Int32), "6月交付"),
+                        CreateColumn("SikyuM10", typeof(Int32), "10月交付"),
+                        CreateColumn("SikyuM02", typeof(Int32), "2月交付"),
+                        CreateColumn("SikyuYear", typeof(Int32), "職年交付"),
+                        CreateColumn("Ninsu", typeof(Int32), "交付金人数"),
+                        CreateColumn("M06Ymd", typeof(DateTime), "交付月(6月)"),
+                        CreateColumn("M10Ymd", typeof(DateTime), "交付月(10月)"),
+                        CreateColumn("M02Ymd", typeof(DateTime), "交付月(2月)"),
+                        CreateColumn("BirthdayCast", typeof(DateTime), "生年月日"),
+                        CreateColumn("JidosuSum", typeof(Int32), "児童数計"),
+                        CreateColumn("SikyuSum", typeof(Int32), "交付金額計"),
                     };
 
                     break;
@@ -159,17 +159,17 @@
                     // the three per-payment columns that 計算書 has.
                     dataColumns = new DataColumn[]
                     {
-                        new DataColumn() { ColumnName = "SyokuinNo", DataType = typeof(String) }, //証券番号
-                        new DataColumn() { ColumnName = "SyokuinName", DataType = typeof(String) }, //職員氏名
-                        new DataColumn() { ColumnName = "HifuyousyaName", DataType = typeof(String) }, //児童名
-                        new DataColumn() { ColumnName = "Etc", DataType = typeof(String) },//備考
-                        new DataColumn() { ColumnName = "Month01", DataType = typeof(Int32) }, //1月
-                        new DataColumn() { ColumnName = "Month02", DataType = typeof(Int32) }, //2月
-                        new DataColumn() { ColumnName = "Month03", DataType = typeof(Int32) }, //3月
-                        new DataColumn() { ColumnName = "Month04", DataType = typeof(Int32) }, //4月
-                        new DataColumn() { ColumnName = "SikyuM", DataType = typeof(Int32) }, //交付(金額)
-                        new DataColumn() { ColumnName = "BirthdayCast", DataType = typeof(DateTime) }, //生年月日
-                        new DataColumn() { ColumnName = "SikyuSum", DataType = typeof(Int32) }, //交付金額計
+                        CreateColumn("SyokuinNo", typeof(String), "証券番号"),
+                        CreateColumn("SyokuinName", typeof(String), "職員氏名"),
+                        CreateColumn("HifuyousyaName", typeof(String), "児童名"),
+                        CreateColumn("Etc", typeof(String), "備考"),
+                        CreateColumn("Month01", typeof(Int32), "1月"),
+                        CreateColumn("Month02", typeof(Int32), "2月"),
+                        CreateColumn("Month03", typeof(Int32), "3月"),
+                        CreateColumn("Month04", typeof(Int32), "4月"),
+                        CreateColumn("SikyuM", typeof(Int32), "交付(金額)"),
+                        CreateColumn("BirthdayCast", typeof(DateTime), "生年月日"),
+                        CreateColumn("SikyuSum", typeof(Int32), "交付金額計"),
                     };
                     break;
 
@@ -180,13 +180,13 @@
                     // is a String so any document number keeps its exact text.
                     dataColumns = new DataColumn[]
                     {
-                        new DataColumn() { ColumnName = "Nendo", DataType = typeof(Int32) }, //年度
-                        new DataColumn() { ColumnName = "SyokuinNo", DataType = typeof(String) }, //証券番号
-                        new DataColumn() { ColumnName = "SyokuinName", DataType = typeof(String) }, //職員氏名
-                        new DataColumn() { ColumnName = "SikyuM06", DataType = typeof(Int32) }, //6月交付
-                        new DataColumn() { ColumnName = "SikyuM10", DataType = typeof(Int32) }, //10月交付
-                        new DataColumn() { ColumnName = "SikyuM02", DataType = typeof(Int32) }, //2月交付
-                        new DataColumn() { ColumnName = "BunsyoNo", DataType = typeof(String) }, //文書番号
+                        CreateColumn("Nendo", typeof(Int32), "年度"),
+                        CreateColumn("SyokuinNo", typeof(String), "証券番号"),
+                        CreateColumn("SyokuinName", typeof(String), "職員氏名"),
+                        CreateColumn("SikyuM06", typeof(Int32), "6月交付"),
+                        CreateColumn("SikyuM10", typeof(Int32), "10月交付"),
+                        CreateColumn("SikyuM02", typeof(Int32), "2月交付"),
+                        CreateColumn("BunsyoNo", typeof(String), "文書番号"),
                     };
                     break;
 
@@ -210,5 +210,14 @@
             // check for null before adding rows.
             return dataTable;
         }
+
+        /// <summary>
+        /// 列名、型、表示名(Caption)を指定してDataColumnを作成
+        /// </summary>
+        private static DataColumn CreateColumn(string columnName, Type dataType, string caption)
+        {
+            // Caption is for display only; lookups by name keep using ColumnName.
+            return new DataColumn(columnName, dataType) { Caption = caption };
+        }
     }
 }
